The batch info wrapper is harder to read than it needs to be. Two different interfaces are both called IBatchInfo, one for COM and one from the reporting library, so the class declaration and the backing field have to spell out long namespace paths to tell them apart. The file also declares a `Guid` alias that nothing uses, and that alias would clash with `System.Guid` if the standard namespace were ever imported. I want the two interfaces and the library factory named clearly once at the top of the file, and the dead alias gone. Behaviour, COM identity and callers must stay exactly as they are.

Today the file imports both `Galtarix.Capture.ReportingCom.Interfaces` and `Galtarix.Reporting.Integration`. Each of these namespaces contains a type called `IBatchInfo`, so the bare name is ambiguous. The code works around this inline. The class declaration writes `Interfaces.IBatchInfo`. The field writes `Galtarix.Reporting.Integration.IBatchInfo` for its type and `Galtarix.Reporting.Integration.Reporting.CreateBatchInfo()` for its initialiser. The long initialiser is not just verbose. The code sits inside `namespace Galtarix.Capture.ReportingCom`, and a bare `Reporting` there would probably bind to the `Galtarix.Reporting` namespace before the file's imports are even considered. That is most likely why the full path was needed. A reader sees three different spellings for two types and one factory, with nothing explaining why.

The second problem is `using Guid = System.Runtime.InteropServices.GuidAttribute;`. The attribute on the class is written `[GuidAttribute(...)]`, which resolves through the plain `System.Runtime.InteropServices` import, so the alias is dead. It is also a latent trap. If `using System;` were added later, every `Guid` in the file would bind to this alias rather than to `System.Guid`.

My plan is to give each of the three awkward names one clear alias at the top of the file:
- `ComBatchInfo` for the COM-facing interface.
- `ReportingBatchInfo` for the library's interface.
- `ReportingLibrary` for the library's static entry class.

All three targets are written as fully qualified names. Using-alias targets are resolved without the other usings in the unit, so they bind exactly as the long inline forms do now. The class then reads `BatchInfo : ComBatchInfo`, and the field reads `internal ReportingBatchInfo Implementation = ReportingLibrary.CreateBatchInfo();`. The dead `Guid` alias goes away. The region label `IBatchInfo Members` becomes `ComBatchInfo Members`, because that region implements the COM interface, and the old label was just as ambiguous as the type name.

I considered two alternatives. One is to drop one of the namespace imports so that `IBatchInfo` is no longer ambiguous. I cannot safely do that, because `CaptureObjectId` is used unqualified in the `Id` setter and probably lives in one of those namespaces. The imports stay. The other is to rename the attribute to `[Guid(...)]` while I am touching the usings. It would still compile, but it adds nothing to the clarity goal, so I leave `[GuidAttribute(...)]` exactly as it is.

None of this is visible at runtime. An alias is compile-time only, so the emitted types are identical:
- The field is still of type `Galtarix.Reporting.Integration.IBatchInfo`.
- It is still initialised by the library's `CreateBatchInfo()` when the wrapper is constructed.
- The class still implements the COM interface, with the same `ClassInterface`, `ComVisible`, `ProgId` and GUID attributes.

Elsewhere in the program the session code casts an incoming object to `BatchInfo` and passes `.Implementation` to `CreateBatch` and `OpenBatch`. That field keeps its name, accessibility and type, so those calls compile unchanged.

The property bodies do not change at all, and neither does their behaviour. Setting `Id` to a bare lower-case hex GUID still goes through `CaptureObjectId.Format`. Reading it back still gives the braced upper-case form, as it does now. `ClassName` still maps onto the library's `Class` property. Setting `Priority` to 5 and reading it back still gives 5, both before and after.

Edge cases are all about name lookup:
- An alias must not collide with a type declared in `Galtarix.Capture.ReportingCom`, `Galtarix.Capture` or `Galtarix`. Otherwise the enclosing namespace would win and the alias would be shadowed. The names I chose are deliberately not type names the project is likely to have, but a build will confirm it.
- The alias for the static `Reporting` class is legal, because an alias may name any type, static classes included.

For tests, nothing new is needed beyond what should already exist. A registration-level check should pin that the COM GUID and ProgId are unchanged. A round-trip check should create a `BatchInfo`, set each property, and pass `.Implementation` into a session, proving that the field still carries the library object.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
-using Guid = System.Runtime.InteropServices.GuidAttribute;
 using Galtarix.Capture.ReportingCom.Interfaces;
 using Galtarix.Reporting.Integration;
+using ComBatchInfo = Galtarix.Capture.ReportingCom.Interfaces.IBatchInfo;
+using ReportingBatchInfo = Galtarix.Reporting.Integration.IBatchInfo;
+using ReportingLibrary = Galtarix.Reporting.Integration.Reporting;
 
 namespace Galtarix.Capture.ReportingCom
 {
@@ -13,11 +15,11 @@
     [ComVisible(true)]
     [ProgId("Galtarix.Capture.ReportingCom.BatchInfo")]
     [GuidAttribute("AB3EBCDF-D762-4802-BED6-B58963CFB3A8")]
-    public class BatchInfo : Interfaces.IBatchInfo
+    public class BatchInfo : ComBatchInfo
     {
-        internal Galtarix.Reporting.Integration.IBatchInfo Implementation = Galtarix.Reporting.Integration.Reporting.CreateBatchInfo();
+        internal ReportingBatchInfo Implementation = ReportingLibrary.CreateBatchInfo();
 
-        #region IBatchInfo Members
+        #region ComBatchInfo Members
 
         /// <summary>
         /// Gets or sets the ID of the batch.
